An aftermarket part is meant to appear only once on a list: its equality rests on Id, Maker and PartNumber. Today those strings are compared exactly. A part whose number is missing (null) is therefore not the same as the same part restored from a saved list with an empty number. "ABC" and "abc ", which differ only in case or in stray blanks, also count as two parts. The same part can then be added twice, and removing it can miss the copy on the list. Treat those variants as one part, and keep the hash codes consistent with that.

AftermarketPart overrides Equals and GetHashCode so that collections treat two instances with the same Id, Maker and PartNumber as one entry. The comment above Equals says so plainly: "a list holds it once". The current Equals uses the string == operator on Maker and PartNumber. That is an ordinal, case-sensitive comparison in which null and the empty string are different values. GetHashCode feeds the raw strings into HashCode.Combine, which is consistent with that strict notion but shares its weakness.

The weakness shows up in how parts enter a list. I know that when a part is turned into a saved revision entry, its number is stored as part.PartNumber ?? string.Empty. When a list is rebuilt from that saved data, each AftermarketPart gets PartNumber from the stored value. A part the catalogue delivers with no number therefore has PartNumber null when picked fresh and "" when restored. Under the present Equals those are two different parts, so re-adding the same item after a reload duplicates it. A removal that goes through Equals (List.Remove, Contains, a HashSet) can also fail to find the entry it is meant to drop.

Maker has the same exposure. When a list is restored, the maker comes from a stored "original maker" field rather than from the catalogue object. Any difference in case or a trailing blank between those sources splits one part into two. Part numbers typed or stored by different systems commonly differ only in letter case or padding as well. None of that is a real difference in what the part is.

Here is a concrete case. Take a = {Id = 7, Maker = "ABC", PartNumber = null} and b = {Id = 7, Maker = "ABC", PartNumber = ""}. Today a.Equals(b) is false, because null == "" is false. Their hash codes almost certainly differ too, since one combines a null string and the other an empty one. With the change, both numbers normalise to "" and a.Equals(b) is true. Both hash codes become HashCode.Combine(7, h("ABC"), h("")), with h the case-insensitive string hash, so they match. A second case: c = {Id = 7, Maker = "abc ", PartNumber = "x-1"} and d = {Id = 7, Maker = "ABC", PartNumber = "X-1"} are unequal today and equal afterwards.

I want the normalisation to live only in the equality members, not in the property setters. Trimming or case-folding in the setters would change what callers read back. The search text built from Maker and PartNumber, the text shared with the user and the PDF output would all see altered values, and the serialized form would change too. That is far beyond the task. Keeping it inside Equals and GetHashCode leaves every stored and displayed value exactly as it is today.

For the comparison I use StringComparer.OrdinalIgnoreCase. It is culture-independent, so a culture-specific casing rule cannot make equality depend on the thread's culture. It is also the same comparer that produces the hash, which is what keeps Equals and GetHashCode in agreement. Before comparing or hashing, a small helper maps null, empty and whitespace-only values to string.Empty and otherwise trims the value. Both members go through that helper, so two objects that compare equal always produce the same hash input.

I also give the class IEquatable<AftermarketPart> with a typed Equals, and make the object overload delegate to it through an as-cast. Generic collections then use the typed path directly. The behaviour for non-AftermarketPart arguments stays as before: anything that is not an AftermarketPart (or a subclass) yields false, and null yields false. A ReferenceEquals shortcut returns true for the same instance. The typed method's name and signature are new. Nothing that compiles today changes meaning, because callers currently pass object-typed or AftermarketPart-typed arguments and both routes reach the same logic.

Some edge cases are deliberately left alone. Id is still compared exactly. Blanks inside a part number ("123 456" versus "123456") still differ, because removing inner characters would start guessing at formatting rules the code does not know. Amount, Price and Description remain outside equality, as before, so two entries for one part with different quantities are still the same part. The comparer is held in a static readonly field. Static members take no part in either DataContract or binary serialization, so the wire and stored formats stay untouched.

One more thing needs attention: the comment on Equals. It still holds in spirit, but it should now say that the comparison of Maker and PartNumber ignores case and surrounding blanks, and that a missing value counts as an empty one. Otherwise the next reader will assume exact matching.

A test should pin down several things. Null and "" part numbers with equal Id and Maker are equal and share a hash code. Makers differing only in case or trailing space are equal and share a hash code. Different Ids with identical strings stay unequal. Inner-blank differences in PartNumber stay unequal. Equals(null) and Equals with a plain Part return false. Adding both variants of one part to a HashSet should leave a single element, and List.Remove should remove the restored copy when given the fresh one.

@@ -28,7 +28,7 @@
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
-    public class AftermarketPart : Part
+    public class AftermarketPart : Part, IEquatable<AftermarketPart>
     {
         [DataMember]
         public string Maker { get; set; }
@@ -38,11 +38,41 @@
 
         /// <summary>
         /// The same part is the same Id, Maker and PartNumber, so a list holds it once.
+        /// Maker and PartNumber are compared without regard to case or surrounding blanks,
+        /// and a missing value counts as an empty one.
         /// </summary>
-        public override bool Equals(object obj)
-            => obj is AftermarketPart other && Id == other.Id && Maker == other.Maker && PartNumber == other.PartNumber;
+        public override bool Equals(object obj) => Equals(obj as AftermarketPart);
 
-        public override int GetHashCode() => HashCode.Combine(Id, Maker, PartNumber);
+        public bool Equals(AftermarketPart other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return Id == other.Id
+                && SameKey(Maker, other.Maker)
+                && SameKey(PartNumber, other.PartNumber);
+        }
+
+        public override int GetHashCode()
+            => HashCode.Combine(
+                Id,
+                KeyComparer.GetHashCode(NormalizeKey(Maker)),
+                KeyComparer.GetHashCode(NormalizeKey(PartNumber)));
+
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        private static bool SameKey(string left, string right)
+            => KeyComparer.Equals(NormalizeKey(left), NormalizeKey(right));
+
+        private static string NormalizeKey(string value)
+            => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
     }
 
     /// <summary>
